A successful add-equipment action answers with only Company_Code and Equipment_Code, although the handler has just read the whole stored row back. Anyone who needs another stored value, such as one the target system filled in itself, has to query for it separately. Let the action input carry an optional `Return_Fields` array of field names, and include those stored values in the successful result beside the two keys. The list must not be sent on with the equipment, and a value that is not an array must be rejected before anything is added. Inputs without it must behave as today.

On success the handler reads the equipment back, passes the full row to GetCacheChanges as an "upsert", and then returns an anonymous object holding only Company_Code and Equipment_Code. So the data a caller might want is already in memory when the outcome is built, and everything except the two keys is left out of it. A workflow that needs a defaulted or normalised value from the new record has to make a second query for a row this code has just loaded.

Returning the full row every time would be the shortest route, but it would change the result for every existing action, and whatever consumes that result probably expects the small two-key shape. I prefer something the input asks for. The input JSON arrives per action, so an optional Return_Fields key fits there, spelled in the same style as Company_Code and Equipment_Code. When it is absent or an empty array, the outcome is still the same anonymous object with the same two properties.

Putting the option in the input has one consequence to handle. The parsed JObject goes straight to AddEquipment, so today an extra key would travel to the client as if it were an equipment field. I therefore take Return_Fields off the object right after parsing. That makes the comment above the AddEquipment call untrue where it says the raw input is passed as is, so the comment has to say that this one key is left out.

Bad input should fail early. A string or an explicit JSON null under Return_Fields is not an array, and I throw an ArgumentException for it. This matches how a missing Company_Code already behaves, since that also throws before any call is made. I turn the names into a list at once, so an array holding a nested object or array fails at that point too, and not lazily after the equipment exists. I do not return a Failed outcome here, because the ones in this method carry an error object that comes from a call, and I have no such object at this stage.

A name that the stored row does not have is a different matter. It can only be discovered after the add has succeeded, and failing then would report an error for equipment that really was created, which could invite a second attempt. Such names are simply left out of the result. To test for presence without relying on how the row's indexer treats unknown keys, I convert the row with JObject.FromObject and use TryGetValue. The row is probably a simple map of column names to values, which converts cleanly, but that is worth confirming against the reader. Matching is case-sensitive.

Take the input {"Company_Code":"C1","Equipment_Code":"EQ100","Return_Fields":["Description","Colour"]}, and suppose the stored row has a Description of "Loader" and no Colour. Under the present lines all three keys go to the client, and a successful result holds only C1 and EQ100. Under the new lines the client receives the two codes, and the result is C1, EQ100 and Description "Loader", with Colour absent. With "Return_Fields":"Description" the new lines throw before AddEquipment is reached.

Cache changes need no adjustment: they are still computed from the full row before the result is put together, so the requested list does not narrow them. When fields are requested the result object is a JObject and not an anonymous type. It should serialise to the same kind of JSON, but it has to be checked that nothing downstream reflects over the anonymous type.

Tests should pin the default first: no Return_Fields, or an empty array, gives exactly the two keys. Then a known field appears beside them, an unknown one is omitted without failing the action, and the object handed to the client mock lacks Return_Fields. A last case passes a plain string and asserts both the ArgumentException and that AddEquipment is never called.

@@ -2,8 +2,12 @@
  * Handles a queued add-equipment action. It parses the action's input JSON, gets an access token
  * for its Company_Code, and sends the equipment through the EC action-handler client. On success
  * it reads the stored row back from the database to build the outcome and the cache changes. A
- * token error or a failed add each end in a Failed outcome carrying that error.
+ * token error or a failed add each end in a Failed outcome carrying that error. The input may
+ * carry an optional Return_Fields array naming further stored fields to put in the outcome.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriviNia.Core.SystemInterface;
@@ -35,6 +39,8 @@
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(Velrilin.Core.InterfaceSystem.ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var equipmentJObject = JObject.Parse(actionInstance.InputJson);
+            // Meant for this handler, not for the client, so it is taken off the input first.
+            var returnFields = TakeReturnFields(equipmentJObject);
 
             // The input must carry Company_Code. A missing key makes the indexer return null, and
             // ToString then throws before any call is made.
@@ -44,8 +50,8 @@
                 return QueuedActionHandlerOutcome.Failed(tokenResponse.GetErrorResult());
             }
 
-            // Called synchronously inside the async method. The raw input JObject is passed as is,
-            // together with the access token.
+            // Called synchronously inside the async method. Apart from Return_Fields, which is
+            // already taken off, the input JObject is passed as is, together with the access token.
             var operationResult = _actionHandlerClient.AddEquipment(equipmentJObject, tokenResponse.AccessToken);
             
             if (operationResult.Succeeded)
@@ -56,12 +62,59 @@
                 var equipment = _dataReader.GetSingleEquipment(equipmentJObject["Company_Code"].ToString(),
                     equipmentJObject["Equipment_Code"].ToString());
                 var cdcChanges = GetCacheChanges(actionInstance, equipment, "upsert");
-                // The successful outcome returns only the two key fields read back from the
-                // database. The full row goes into the cache changes, marked "upsert".
-                return QueuedActionHandlerOutcome.Successful(new {Company_Code = equipment["Company_Code"], Equipment_Code = equipment["Equipment_Code"]}, cdcChanges);
+                // The successful outcome returns the two key fields read back from the database,
+                // plus any stored fields named in Return_Fields. The full row always goes into the
+                // cache changes, marked "upsert".
+                object outcomeResult = new {Company_Code = equipment["Company_Code"], Equipment_Code = equipment["Equipment_Code"]};
+                if (returnFields.Count > 0)
+                {
+                    outcomeResult = AddReturnFields(outcomeResult, equipment, returnFields);
+                }
+
+                return QueuedActionHandlerOutcome.Successful(outcomeResult, cdcChanges);
             }
 
             return QueuedActionHandlerOutcome.Failed(operationResult.Error);
         }
+
+        /// <summary>
+        /// Removes Return_Fields from the input and returns the names in it, or an empty list when
+        /// the input has none. Throws when it is not an array of plain values.
+        /// </summary>
+        private static List<string> TakeReturnFields(JObject equipmentJObject)
+        {
+            var token = equipmentJObject["Return_Fields"];
+            if (token == null)
+            {
+                return new List<string>();
+            }
+
+            var fieldNames = token as JArray;
+            if (fieldNames == null)
+            {
+                throw new ArgumentException("Return_Fields must be an array of field names.");
+            }
+
+            equipmentJObject.Remove("Return_Fields");
+            return fieldNames.Values<string>().ToList();
+        }
+
+        // The equipment already exists at this point, so a name the stored row does not have is
+        // left out of the result and does not fail the action.
+        private static JObject AddReturnFields(object keyFields, object equipment, List<string> returnFields)
+        {
+            var result = JObject.FromObject(keyFields);
+            var storedRow = JObject.FromObject(equipment);
+            foreach (var fieldName in returnFields)
+            {
+                JToken value;
+                if (storedRow.TryGetValue(fieldName, out value))
+                {
+                    result[fieldName] = value;
+                }
+            }
+
+            return result;
+        }
     }
 }
